Undoing a removal doesn't put the team back as it was. The returned creature lands at the end of the list, and if it was the first one and the player had never picked an active creature, another one silently takes over as active. The first creature collected is meant to be recorded as the active one, but that never happens.

A creature that rejoins the team, whether by undo or by trade, should return to its old place for as long as the team stays loaded. Newcomers still go last. The first creature collected should really be stored as active. Saved data keeps its format.

Two faults meet here. `Insert` is documented as the way back for the undo toast, yet it ends in a plain `_file.entries.Add(e)`, so whatever comes back goes last no matter where it stood. For a list the player looks at, that alone makes undo a reshuffle. It gets worse because position carries meaning: as the comment in `Remove` says, the `Selected` getter falls back to the first entry when the stored id is gone.

The second fault is in `Add`. It puts the entry into the list and only then asks whether `Selected` is null. By that time the fallback already finds the new entry, so the answer is never null and the assignment below it never runs. The first creature is active only because it happens to be first, not because anything recorded it, which is not what the comment there promises.

Take a team collected as a, b, c with no explicit choice by the player. Today a is active through the fallback. Removing a leaves b, c with b active. Undoing that through `Insert` gives b, c, a, and b stays active. The player pressed undo and ended up with a different order and a different active creature. With the new lines, a is stored as the selection when it is collected, and it goes back in front of b, so the result is a, b, c with a active.

For the selection, the question just has to be asked before the list grows. I read `Selected == null` into a local first, add the entry, then assign. The assignment probably raises a change notice of its own, so listeners may hear two notices for the very first creature: one for the selection and one from `Save`. The entry is already in the list by then, so a listener that reads the team on the first notice sees a consistent state.

For the place, the obvious idea is to remember the index at removal. That breaks as soon as several creatures leave together, because an old index only fits if they return in the right sequence, and it drifts when something ahead of it is removed in between. I prefer to keep the ids in team order, including those that have left, in `_order`. A returning creature goes in front of the first present one that ranks after it. Removal then needs no bookkeeping at all, since leaving the id where it is in `_order` is the whole trick.

With a, b, c, d and both b and c gone, the team is a, d. Putting b back first finds d, rank 3, as the first one above rank 1, giving a, b, d; then c, rank 2, goes in front of d, giving a, b, c, d. Putting c back first gives a, c, d, and b then lands in front of c, with the same final result. Today the first sequence gives a, d, b, c and the second a, d, c, b. This matters because the party tab can remove several creatures in one go.

A creature caught in the meantime takes the last rank in `Add`. So if c, the last of a, b, c, is removed, e is caught and c comes back, the team reads a, b, c, e. If nothing present ranks higher, `PlaceFor` returns the count, and inserting at the count is the same as appending. An id the team has not met since it was loaded is first added to the end of `_order`, so it also goes last, exactly as now.

Trading also hands entries to `Insert`. A creature from another player is normally unknown here and goes to the end. One that was given away and returns while the same team is loaded goes back to its old place, and if that place is the front and the stored id is missing or stale, it becomes active again. That is the price of one rule for every return, and I find it easier to explain than a special case. I also don't make `Insert` store a selection when the team is empty: after a full clear, the first creature to be put back might not be the one that was active.

The remembered order lives in memory only and is rebuilt from the entries each time a team is decoded. A removal made before such a reload is forgotten, and its undo then appends as it does today. The encoded team has the same shape as before; only the sequence of entries in it can differ. The list grows by one id per creature met since the load, so scanning it with `IndexOf` is cheap enough.

Tests should pin down removal and return from the front, the middle and the end, two creatures returning in both sequences, a catch between removal and undo, an unknown entry going last, and an insert of an id that is still present returning false and leaving the order alone. For the selection, a test should collect one creature into an empty team and check that its id is actually stored, then collect a second and check that the stored id hasn't moved.

@@ -26,6 +26,11 @@
         static Player _loadedFor;
         static bool _dirty;
         static float _nextWrite;
+        /// <summary>
+        /// Ids in team order since the load, creatures let go included, so that Insert can put one
+        /// back where it stood. Never saved.
+        /// </summary>
+        static readonly List<string> _order = new List<string>();
 
         /// <summary>Raised whenever the team or the selected creature changes.</summary>
         public static event Action Changed;
@@ -57,6 +62,10 @@
             // until the next Flush writes the new team over it.
             if (error != null) SaveBackup.Unreadable(p, Key, raw, "Roster", error);
             _loadedFor = p;
+            // The decoded team sets the order afresh; creatures let go before this load are
+            // forgotten.
+            _order.Clear();
+            _order.AddRange(_file.entries.Select(e => e.id));
 
             bool changed = false;
             // Upgrading older entries in place needs a save, or the upgrade is redone on every
@@ -113,9 +122,13 @@
                 stars = Math.Max(0, stars), shiny = shiny,
                 hp = 1f, restSince = now, caught = now, biome = biome,
             };
+            // Asked before the entry goes in: afterwards Selected falls back to it and is never
+            // null.
+            bool first = Selected == null;
             _file.entries.Add(e);
+            _order.Add(e.id);
             // The first creature collected becomes the active one.
-            if (Selected == null) Selected = e;
+            if (first) Selected = e;
             Save();
             return e;
         }
@@ -124,21 +137,38 @@
         {
             if (!Ensure()) return false;
             // Removal does not clear the stored selection; the Selected getter falls back to the
-            // first entry when that id is gone.
+            // first entry when that id is gone. The id keeps its rank in _order as well, so Insert
+            // can undo the removal fully.
             int n = _file.entries.RemoveAll(e => e.id == id);
             if (n > 0) Save();
             return n > 0;
         }
 
-        /// <summary>Re-add a previously removed entry (undo toast). No-op when it
-        /// already exists.</summary>
+        /// <summary>Re-add a previously removed entry (undo toast) where it stood in
+        /// the team; one that was not here since the load goes to the end. No-op when
+        /// it already exists.</summary>
         public static bool Insert(RosterEntry e)
         {
             if (!Ensure() || e == null || string.IsNullOrEmpty(e.id) || _file.entries.Exists(x => x.id == e.id))
                 return false;
-            _file.entries.Add(e);
+            // A newcomer ranks behind everyone the team has had since the load.
+            if (!_order.Contains(e.id)) _order.Add(e.id);
+            _file.entries.Insert(PlaceFor(e.id), e);
             Save();
             return true;
+        }
+
+        /// <summary>
+        /// Index in the current team for an id that is in _order but not in the team: in front of
+        /// the first creature that ranks after it. Comparing ranks, not stored indexes, lets
+        /// several creatures come back in any sequence.
+        /// </summary>
+        static int PlaceFor(string id)
+        {
+            int rank = _order.IndexOf(id);
+            int at = _file.entries.FindIndex(x => _order.IndexOf(x.id) > rank);
+            // Nobody ranks after it, so it belongs at the end.
+            return at < 0 ? _file.entries.Count : at;
         }
 
         /// <summary>Remove several at once; one save.</summary>
